The main context can only be created and launched in one go: its constructor always launches it, so the program's flow starts the moment the context exists. A host cannot finish its own setup first, and a test cannot inspect the bindings before anything runs. Launch is also not safe to repeat. Every call dispatches the start-up signal again, and a later context would try to start the program too. I want an optional way to create the context without launching it, so the host launches it later. Start-up should happen once, and only from the first context. Existing creation code must keep working as it does now.

Today MainContext has a single constructor that hands the view straight to the MVCS base constructor. The header comment says the base context maps bindings and then calls Launch, and Launch is what starts the program. It calls base.Launch(), fetches StartUpSignal from the injection binder and dispatches it. So building the context also launches it, and the start-up signal fires before the constructor returns to the caller.

The host we have does exactly that with `this.context = new MainContext(this);`. That suits the normal scene, but it leaves no point between "bindings exist" and "the program's flow begins". A host that wants to finish its own setup first has nowhere to do it, and neither does a test that wants to check the bindings before StartUpCommand runs. The base Context probably supports this through its startup flags: MANUAL_LAUNCH maps bindings but leaves Launch to the caller. MainContext does not expose that, so the option is out of reach.

Once Launch can be called by the host, its weaknesses matter more. Nothing in Launch stops it from running twice. The command mapping for StartUpSignal is marked Once, so StartUpCommand itself runs only on the first dispatch. Any mediator or class that adds a listener to the start-up signal would still hear it every time, though. With manual launching, a host calling Launch twice becomes an easy mistake.

The other weakness concerns later contexts. mapBindings puts everything, including `commandBinder.Bind<StartUpSignal>().To<StartUpCommand>().Once()`, inside `if (firstContext == this)`. Launch has no such check. A second MainContext would still ask its own injection binder for StartUpSignal. That signal is only bound through the command binder inside the first-context block, and not cross-context, so the later context probably has no binding for it and the lookup would fail. If a binding did exist, nothing is mapped to it there, so the dispatch would do nothing useful. Either way, a later context has no business starting the program.

The plan has two parts. First, a second public constructor taking a `launchImmediately` flag. It passes ContextStartupFlags.AUTOMATIC when the flag is true and ContextStartupFlags.MANUAL_LAUNCH when it is false. The enum lives in strange.extensions.context.api, which the file already imports. Second, Launch dispatches the start-up signal only from the first context, and only once per context. A private `startUpDispatched` field records that, and a read-only HasStartedUp property lets a host or test ask whether start-up has happened.

I considered a property the host sets after construction, such as "DeferStartUp = true". It cannot work. In automatic mode the base constructor runs mapBindings and Launch before the derived constructor body or any later assignment runs, so the choice has to be made through the base constructor. The startup flag is the hook the base context already provides for this, which is why I pass it through rather than build a delay of my own. For the same reason the guard field has no initializer and relies on its default of false. That value is already in place when the base constructor calls Launch, so the guard is correct even during construction.

For the repeated-launch guard I check `firstContext != this` first and then `startUpDispatched`, and set the field just before the signal is fetched. I leave base.Launch() as the first statement and let it run on every call, just as it does now. That keeps the change limited to the start-up signal. It does not alter how the base context announces its own start. Each skip logs one short line in the same ">>> Main Context" style as the existing log in mapBindings, so a skipped start-up is visible in the console and not a silent no-op.

Here is how the cases come out. With `new MainContext(this)` as the host calls it today, the one-argument constructor is unchanged. The base constructor maps the bindings and calls Launch. This context is the first one and the field is still false, so the field is set and StartUpSignal is dispatched once, exactly as before. HasStartedUp then reads true. With `new MainContext(view, false)`, the bindings are mapped but Launch does not run. HasStartedUp is false and StartUpCommand has not run. When the host later calls Launch, the signal is dispatched once. A second Launch on that context logs "start-up already dispatched" and returns without dispatching. Today that second call would reach every start-up listener again.

For a later context, Launch now logs "LATER - start-up skipped" after base.Launch() and returns before touching the injection binder. Today that path probably ends in a failed lookup or an empty dispatch. The `launchImmediately` flag works the same for later contexts: with false, Launch waits for the host, and when it runs it still skips start-up.

Some comments become false or incomplete. The file header says that launching dispatches the start-up signal and does not mention deferral or the first-context rule, so I rewrite that part. The comment above the first-context block in mapBindings says later contexts skip the block. I extend it to say that their Launch dispatches nothing either, since the two rules belong together. The Once remark near the commands stays true and needs no change. The header line saying bindings are mapped before Launch also holds in the deferred case, because MANUAL_LAUNCH still maps them first.

Callers notice three things. There is a new two-argument constructor and a new HasStartedUp property. A repeated Launch, or a Launch in a later context, no longer dispatches StartUpSignal. The existing constructor, the bindings and the command mappings are untouched, so the current host gets the same single start-up it gets today.

Tests should pin down these cases. A context built with `launchImmediately` false has HasStartedUp false, and StartUpCommand has not run. After one Launch, HasStartedUp is true and the start-up signal has been dispatched once. A second Launch leaves a listener count at one. A second MainContext created while the first is alive never dispatches start-up, whichever constructor builds it. Because firstContext is static, these tests must tear down or unload contexts between runs, or each test will see a stale first context.

@@ -1,7 +1,9 @@
 /*
  * Wires the application's dependencies. When this is the first context created, it registers
  * shared services and singleton signals, all marked cross-context so later contexts can inject
- * them, and maps signals to the commands they run. Launching then dispatches the start-up signal.
+ * them, and maps signals to the commands they run. Launching then dispatches the start-up signal,
+ * once, and only from the first context. By default the context launches as soon as it is built;
+ * a host may instead ask for it not to launch and call Launch itself when it is ready.
  * The base context maps bindings before it calls Launch, so the start-up command mapping already
  * exists when the signal is dispatched.
  */
@@ -13,7 +15,32 @@
 
 
 public class MainContext : MVCSContext {
+    // Set once this context has dispatched the start-up signal, so a repeated Launch cannot start
+    // the program's flow a second time. It has no initializer on purpose: the base constructor
+    // may call Launch before this class's constructor body runs, and false is already in place.
+    private bool startUpDispatched;
+
+    /// <summary>
+    /// Creates the context, maps its bindings and launches it at once.
+    /// </summary>
     public MainContext(MonoBehaviour contextView) : base(contextView) { }
+
+    /// <summary>
+    /// Creates the context and maps its bindings at once, but launches it only when
+    /// <paramref name="launchImmediately"/> is true. With false, the host calls Launch itself when
+    /// it is ready for the start-up signal, for example after its own setup or in a test that
+    /// inspects the bindings first.
+    /// </summary>
+    public MainContext(MonoBehaviour contextView, bool launchImmediately)
+        : base(contextView, launchImmediately ? ContextStartupFlags.AUTOMATIC : ContextStartupFlags.MANUAL_LAUNCH) { }
+
+    /// <summary>
+    /// True once this context has dispatched the start-up signal. A later context, or one created
+    /// without launching and not yet launched, reports false.
+    /// </summary>
+    public bool HasStartedUp {
+        get { return startUpDispatched; }
+    }
 
     /// <summary>
     /// Calls the base first so its binders and core bindings exist before anything is added to
@@ -22,7 +49,8 @@
     protected override void mapBindings() {
         base.mapBindings();
         // Only the first context registers these; any later context skips the block and reuses the
-        // cross-context bindings already in place.
+        // cross-context bindings already in place. A later context's Launch dispatches no start-up
+        // signal either, since the start-up mapping belongs to the first context alone.
         if (firstContext == this) {
             Debug.Log(">>> Main Context - FIRST - ");
 
@@ -113,6 +141,18 @@
 
     public override void Launch() {
         base.Launch();
+        // Only the first context owns the start-up mapping, and the program's flow begins once.
+        // A later context shares the cross-context bindings but has nothing to start, and a second
+        // Launch on the same context is ignored.
+        if (firstContext != this) {
+            Debug.Log(">>> Main Context - LATER - start-up skipped");
+            return;
+        }
+        if (startUpDispatched) {
+            Debug.Log(">>> Main Context - start-up already dispatched");
+            return;
+        }
+        startUpDispatched = true;
         // The start-up signal is fetched from the injection binder and dispatched to begin the
         // program's flow.
         var concreteInstance = injectionBinder.GetInstance<StartUpSignal>();
